When the server stand-in cannot start, the test run finds out slowly and learns almost nothing. If the server DLL is built in neither expected place, or the server quits before it listens (bad arguments, a state file it cannot read, a crash on start), every test that starts one waits the full minute. It then fails with only "the server stand-in never listened". The server's error output is not captured at all. Such failures should show up at once and say why: which paths were looked at, the exit code, and the server's last output lines.

StartServer picks a free loopback port and looks for the server DLL. It looks first beside the tests, and if nothing is there it takes a path under stubs in the resources' parent folder. It starts `dotnet` on that DLL with only standard output redirected, echoes each line to the console, and sets `listening` when a line starts with "GameServer listening". The only way out is `listening.Wait(TimeSpan.FromSeconds(60))`, and if that times out the message is just "the server stand-in never listened".

Two gaps follow from this. The second path is used without checking that it exists, so a missing build starts `dotnet` on a file that isn't there. The host then probably prints its complaint to standard error and exits. Nothing watches the process for exit, so any early exit, from a missing file, a bad argument such as an unreadable `--state` file, or an exception at start-up, still costs the full sixty seconds. Standard error is not redirected, so whatever the server said is not part of the failure message.

StartServer is not only used by the fixture's constructor. Tests start their own servers with `--state`, `--version 9.9.9`, or no extra arguments at all, and each of them pays the same price. A broken stand-in therefore turns into several one-minute hangs that all give the same uninformative message.

First I make the lookup fail at once. I keep the path beside the tests in its own variable, fall back to the stubs path as today, and then assert that the chosen file exists. The message names both paths. The order of preference stays as it is, and the existing comment about the two places is still true.

Second, I make the wait end when the process exits. I set `EnableRaisingEvents` on the process, set a second `ManualResetEventSlim` from `Exited`, and wait on both wait handles with `WaitHandle.WaitAny` and the same sixty-second limit. WaitAny returns the lowest index among the handles that are signalled, and `listening` comes first, so a server that printed its listening line and then quit still counts as listening. That matches today, where such a process is also returned. I considered polling `HasExited` inside a loop around shorter waits. The event-based wait is simpler, and it reacts as soon as the exit happens.

Exit can be reported before the redirected streams are fully read, and the last lines are usually the ones that explain the failure. So when the exit handle wins, I call the parameterless `WaitForExit()`, which waits for the asynchronous readers to drain. Then I check `listening.IsSet` again, in case the listening line was among the drained lines. Only if it is still unset does the call fail, with "the server stand-in quit with code N before it listened:" followed by the captured lines. On a timeout the old message stays and gains the same tail.

Third, I capture output. Standard error is redirected and read with `BeginErrorReadLine`, echoed to the console like standard output, and both streams go into one list. The handlers run on their own threads, so a small helper appends under a lock and drops the oldest line once there are more than twenty. A second helper turns the list into the message text and returns " (no output)" when nothing arrived. I add `System.Collections.Generic` for the list. The return value and the `port` out parameter are unchanged, so the constructor and the tests that hold on to the returned `Process` and kill it later keep working as before.

An example: a test calls StartServer with `--state "x.json"` and the server prints an error and exits with code 1 before listening. Today that test blocks for sixty seconds and fails with "the server stand-in never listened". With the change it fails as soon as the process exits and its output has drained. The message reads "the server stand-in quit with code 1 before it listened:" and is followed by the server's own error lines. When neither DLL path exists, no process starts at all, and the assertion names both paths.

There are a few edge cases. A healthy server that writes a warning to standard error before listening is unaffected, because error lines only land in the tail and never set `listening`. A server that writes more than twenty lines before it quits shows only its last twenty, which is where the cause usually is. The lock also guards against a late line arriving while a failure message is being built after a timeout.

A test for this behaviour would call StartServer with an argument the stand-in rejects. It should then fail well within the sixty seconds, with the exit code and the stand-in's error text in the message. A normal start with `--tutorial -1` should still return a running process on the reported port.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,7 +37,9 @@
     }
 
     // Starts the server stand-in on a free loopback port (extra arguments after the usual ones) and waits until it says it
-    // listens (a connection that arrives while .NET's HttpListener starts can crash it, so there is no probing).
+    // listens (a connection that arrives while .NET's HttpListener starts can crash it, so there is no probing). A server
+    // that is missing, or that quits before it listens (bad arguments, a state file it can't read), fails at once with its
+    // exit code and its last output lines rather than after the whole wait.
     public static Process StartServer(string args, out int port)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -44,16 +47,30 @@
         port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         // Beside the tests when built with --artifacts-path, else in the server's own bin folder.
-        string server = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../GameServer/debug/GameServer.dll"));
+        string beside = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../GameServer/debug/GameServer.dll"));
+        string server = beside;
         if (!File.Exists(server))
             server = Path.Combine(Path.GetDirectoryName(EngineHost.ResourcesRoot), "stubs/GameServer/bin/Debug/net10.0/GameServer.dll");
+        Assert.True(File.Exists(server), "no server stand-in built, neither at " + beside + " nor at " + server);
         var listening = new System.Threading.ManualResetEventSlim();
+        var exited = new System.Threading.ManualResetEventSlim();
+        var output = new List<string>();
         var process = new Process { StartInfo = new ProcessStartInfo("dotnet", "\"" + server + "\" --port " + port + " --resources \"" + EngineHost.ResourcesRoot + "\" " + args)
-            { UseShellExecute = false, RedirectStandardOutput = true } };
-        process.OutputDataReceived += (sender, e) => { if (e.Data == null) return; Console.WriteLine(e.Data); if (e.Data.StartsWith("GameServer listening")) listening.Set(); };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }, EnableRaisingEvents = true };
+        process.OutputDataReceived += (sender, e) => { if (e.Data == null) return; Console.WriteLine(e.Data); Remember(output, e.Data); if (e.Data.StartsWith("GameServer listening")) listening.Set(); };
+        process.ErrorDataReceived += (sender, e) => { if (e.Data == null) return; Console.WriteLine(e.Data); Remember(output, e.Data); };
+        process.Exited += (sender, e) => exited.Set();
         process.Start();
         process.BeginOutputReadLine();
-        Assert.True(listening.Wait(TimeSpan.FromSeconds(60)), "the server stand-in never listened");
+        process.BeginErrorReadLine();
+        int woke = System.Threading.WaitHandle.WaitAny(new[] { listening.WaitHandle, exited.WaitHandle }, TimeSpan.FromSeconds(60));
+        if (woke == 1)
+        {
+            process.WaitForExit();   // its last output lines drain first (the listening line may be among them)
+            Assert.True(listening.IsSet, "the server stand-in quit with code " + process.ExitCode + " before it listened:" + Tail(output));
+        }
+        else
+            Assert.True(woke == 0, "the server stand-in never listened:" + Tail(output));
         return process;
     }
 
@@ -72,6 +89,23 @@
         post(Config.URL_USER_LOGIN, "{\"username\":\"" + name + "\",\"userType\":\"guest\",\"version\":\"" + Config.CURRENT_GAME_VERSION + "\"}");
         id = post(Config.URL_USER_INFO, "{}").GetJSONObject("result").GetJSONObject("user").GetInt("id");
         return post;
+    }
+
+    const int TailLines = 20;
+
+    // Keeps a server's last output lines for a failure message (its output arrives on threads of its own).
+    static void Remember(List<string> output, string line)
+    {
+        lock (output)
+        {
+            output.Add(line);
+            if (output.Count > TailLines) output.RemoveAt(0);
+        }
+    }
+
+    static string Tail(List<string> output)
+    {
+        lock (output) return output.Count == 0 ? " (no output)" : Environment.NewLine + string.Join(Environment.NewLine, output);
     }
 
     public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
